The position grid for a leistungID shows different results for the same positions depending on the order they arrive in. A position with a cost of zero but a nonzero quantity is dropped when it comes first for its object definition. When it comes after another position of that definition, it is merged in instead, which raises the line's quantity and lowers its unit cost. Each line should show the same unit cost, quantity and total whatever the row order. Positions without cost or without quantity should be left out of a line in every case.

Today setTab walks the position table and looks up the object definition of each row. When a row passes the combo filter, it either opens a new grid line through addiereKosten or merges into an existing line through aktualisiereKosten. Which one happens depends only on whether the definition ID is already in _compObjectDefinitionID.

The two helpers do not agree on which rows count. addiereKosten opens a line only when the computed cost and the quantity are both nonzero. aktualisiereKosten has no such test. When both the incoming quantity and the line's quantity are nonzero, it merges the row even if its cost is zero. The comparison is stellenKosten != 0 && stellenMenge != 0 on one side and only the quantity checks on the other.

Take two rows of the same definition: one with cost 300 and quantity 1, the other with cost 0 and quantity 2. If the zero-cost row comes first, addiereKosten skips it and records nothing. The second row then opens a line with 300, 1 and 300, which the grid shows as 3, 1 and 3 after the division by 100. If the rows come the other way round, the first opens the line with 300 and 1. The second is then merged: 0 * (2/3) + 300 * (1/3) gives 100, the quantity becomes 3 and the total stays 300. The grid shows 1, 3 and 3. The totals match, but the unit cost and the quantity depend on order. That is the bug.

There are two ways to make the rule consistent: let both paths accept zero-cost rows, or let neither accept them. The rule already written down in addiereKosten is that a line only exists for rows with nonzero cost and quantity. A line opened by a zero-cost row would show a cost of 0 and mislead the reader, so I keep that rule and apply it to merges as well.

I move the test into setTab, ahead of the choice between opening and merging. setTab then reads the quantity and computes the cost through getCostsByStelle once per row. If either is zero, it skips the row with continue. Only then does it look the definition up with IndexOf and call one of the two helpers. Putting the test in one place means the two paths cannot drift apart again. The alternative, repeating the test inside aktualisiereKosten, would leave the cost computation duplicated in both helpers, and that duplication is how the mismatch arose.

setTab currently has two identical blocks, one for indexID == 0 and one for a matching definition. With the test moved up, I fold them into one condition: rows whose definition differs from the chosen combo entry are skipped, unless indexID is 0. The filter behaves exactly as before. Index 0 still takes every row, and any other index still compares Convert.ToInt32(_arrListODIDs[indexID]) with the row's definition ID. The comment about index 0 above the test stays true. As before, getCostsByStelle is only called for rows that pass the filter.

The helpers now receive values instead of the table and a row index. addiereKosten gets the name from column 0, the definition ID already looked up in setTab, the cost and the quantity. It adds the row and records the ID at the same index, so the alignment its summary describes holds. It no longer calls FindObjectOccurrenceAll a second time for the same occurrence. Both helpers are private and the only outside call is to setTab, whose signature does not change, so the call from the analysis form keeps compiling and behaving the same.

aktualisiereKosten becomes much simpler. Every existing line was opened with a nonzero quantity, and every incoming row now has one as well. The branch that averages costs when both quantities are zero could never run, and neither could the branch that adopts the incoming values when the line quantity is zero. Only the quantity-weighted merge remains. The unused gesamtKosten read goes too. Part of the summary comment is now false, namely the sentence about averaging when both quantities are zero, so I rewrite it. The worked example of 300 at 1 plus 600 at 2 giving 500 at 3 and 1500 in total still holds and stays.

Some rows behave exactly as before. A row with cost 600 and quantity 0 arriving after a line with quantity 1 left the line unchanged today, because none of the three branches matched. Now setTab skips it before the merge, with the same result. A row with nonzero cost but quantity 0 arriving first was skipped by addiereKosten and is still skipped. A definition whose rows all have zero cost or zero quantity still gets no grid line.

One edge case remains. The merge divides by the sum of the two quantities. If the position table could ever hold negative quantities, that sum could be zero and the line would end up with a non-finite cost. The current merge has the same division in its nonzero branch, so this is no new risk. Quantities here are probably never negative, and I leave that behaviour alone rather than invent a rule for it.

A test should feed setTab the two-row example in both orders with indexID 0. In each order it should expect one grid line with unit cost 3, quantity 1 and total 3. A second case should use three rows of one definition: cost 300 at quantity 1, cost 600 at quantity 2, and cost 0 at quantity 5. It should expect 5, 3 and 15 regardless of where the zero-cost row sits. A third case should choose a specific combo index and check that only rows of that definition appear, so the folded filter is pinned down.

Nothing else in the class depends on the removed parameters. comboBoxfuellen and prepareTab do not touch the helpers. setDataGridView still gets a table whose columns hold the name, unit cost, an empty cell, quantity, total and an empty cell, as the setTab summary describes. The text box total from prepareTab is computed separately and does not change.

@@ -78,30 +78,29 @@
                 int stellenID = ((IInducible)((IObjectOccurrence_Data)_model.FindObjectOccurrenceAll(Convert.ToInt32(_stellen[zaehler, 1]))).ObjectDefinition).ID;
                 // Index 0 takes every row; any other index keeps only rows whose definition equals
                 // the chosen combo entry.
-                if (indexID == 0)
+                if (indexID != 0 && Convert.ToInt32(_arrListODIDs[indexID]) != stellenID)
                 {
-                    if (_compObjectDefinitionID.Contains(stellenID))
-                    {
-                        int stelle = _compObjectDefinitionID.IndexOf(stellenID);
-                        aktualisiereKosten(_stellen, dt, stelle, zaehler, zins);
-                    }
-                    else
-                    {
-                        addiereKosten(_stellen, dt, zaehler, zins);
-                    }
+                    continue;
+                }
 
+                double stellenMenge = Convert.ToDouble(_stellen[zaehler, 4]);
+                double stellenKosten = _kosten.getCostsByStelle(Convert.ToInt32(_stellen[zaehler, 1]), zins, Convert.ToDouble(_stellen[zaehler, 2]), Convert.ToDouble(_stellen[zaehler, 3]));
+
+                // A row without cost or without quantity adds nothing to its line, no matter whether
+                // it comes before or after the other rows of the same definition.
+                if (stellenKosten == 0 || stellenMenge == 0)
+                {
+                    continue;
                 }
-                else if (Convert.ToInt32(_arrListODIDs[indexID]) == stellenID)
+
+                int stelle = _compObjectDefinitionID.IndexOf(stellenID);
+                if (stelle < 0)
                 {
-                    if (_compObjectDefinitionID.Contains(stellenID))
-                    {
-                        int stelle = _compObjectDefinitionID.IndexOf(stellenID);
-                        aktualisiereKosten(_stellen, dt, stelle, zaehler, zins);
-                    }
-                    else
-                    {
-                        addiereKosten(_stellen, dt, zaehler, zins);
-                    }                    
+                    addiereKosten(dt, _stellen[zaehler, 0], stellenID, stellenKosten, stellenMenge);
+                }
+                else
+                {
+                    aktualisiereKosten(dt, stelle, stellenKosten, stellenMenge);
                 }
             }
             setDataGridView(dgv, dt);
@@ -125,59 +124,29 @@
         }
 
         /// <summary>
-        /// Opens a new line only when both the cost and the quantity are nonzero, and records the
+        /// Opens a new line for a row whose cost and quantity are both nonzero, and records the
         /// definition ID at the same index as the new row.
         /// </summary>
-        private void addiereKosten(object[,] stellenTabelle, DataTable dt, int zaehler, double zins)
+        private void addiereKosten(DataTable dt, object name, int stellenID, double stellenKosten, double stellenMenge)
         {
-            int stelleID = Convert.ToInt32(stellenTabelle[zaehler, 1]);
-            double stellenInput = Convert.ToDouble(stellenTabelle[zaehler, 2]);
-            double stellenPersonnel = Convert.ToDouble(stellenTabelle[zaehler, 3]);
-            double stellenMenge = Convert.ToDouble(stellenTabelle[zaehler, 4]);
-            double stellenKosten = _kosten.getCostsByStelle(stelleID, zins, stellenInput, stellenPersonnel);
-
-            if (stellenKosten != 0 && stellenMenge != 0)
-            {
-                dt.Rows.Add(stellenTabelle[zaehler, 0], stellenKosten, "", stellenMenge, stellenKosten * stellenMenge, "");
-                _compObjectDefinitionID.Add(((IInducible)((IObjectOccurrence_Data)_model.FindObjectOccurrenceAll(stelleID)).ObjectDefinition).ID);
-            }
+            dt.Rows.Add(name, stellenKosten, "", stellenMenge, stellenKosten * stellenMenge, "");
+            _compObjectDefinitionID.Add(stellenID);
         }
 
         /// <summary>
-        /// Merges a row into an existing line weighted by quantity. For example, cost 300 at
-        /// quantity 1 and cost 600 at quantity 2 give 300*1/3 + 600*2/3 = 500 at quantity 3, for a
-        /// total of 1500. When both quantities are zero, the costs are averaged equally.
+        /// Merges a row with nonzero cost and quantity into an existing line weighted by quantity.
+        /// For example, cost 300 at quantity 1 and cost 600 at quantity 2 give 300*1/3 + 600*2/3 =
+        /// 500 at quantity 3, for a total of 1500.
         /// </summary>
-        private void aktualisiereKosten(object[,] stellenTabelle, DataTable dt, int stelle, int zaehler, double zins)
+        private void aktualisiereKosten(DataTable dt, int stelle, double stellenKosten, double stellenMenge)
         {
-            int stelleID = Convert.ToInt32(stellenTabelle[zaehler, 1]);
-            double stellenInput = Convert.ToDouble(stellenTabelle[zaehler, 2]);
-            double stellenPersonnel = Convert.ToDouble(stellenTabelle[zaehler, 3]);
-            double stellenMenge = Convert.ToDouble(stellenTabelle[zaehler, 4]);            
-
-            double stellenKosten = _kosten.getCostsByStelle(stelleID, zins, stellenInput, stellenPersonnel);
-
             DataRow dataRow = dt.Rows[stelle];
             double kosten = Convert.ToDouble(dataRow[1]);
             double menge = Convert.ToDouble(dataRow[3]);
-            double gesamtKosten = Convert.ToDouble(dataRow[4]);
 
-            if (stellenMenge == 0 && menge == 0)
-            {
-                kosten = (kosten + stellenKosten) / 2;
-            }
-            else if (stellenMenge != 0 && menge != 0)
-            {
-                stellenKosten = stellenKosten * (stellenMenge / (menge + stellenMenge));
-                kosten = kosten * (menge / (menge + stellenMenge));
-                menge = menge + stellenMenge;
-                kosten = kosten + stellenKosten;
-            }
-            else if (stellenMenge != 0)
-            {
-                kosten = stellenKosten;
-                menge = stellenMenge;
-            }
+            double gesamtMenge = menge + stellenMenge;
+            kosten = kosten * (menge / gesamtMenge) + stellenKosten * (stellenMenge / gesamtMenge);
+            menge = gesamtMenge;
             dataRow[1] = kosten;
             dataRow[3] = menge;
             dataRow[4] = kosten * menge;
